The hash table file parser and the two hash lookup helpers are harder to follow than they need to be. When an included data file ends, the parser rewinds the parent file to the start and re-reads it line by line to find where it stopped. The quote, hex and number handling is tangled inside a per-column loop. GetHashValue and GetHashKey walk the table by hand. I want the same parsed results with simpler logic. A reverse lookup on a table that holds null values should find its key instead of throwing a NullReferenceException.

ParseHashtableFile reads a comma separated list of key and value pairs into a Hashtable. Each token is one of four forms: a 0x hex number, a U-prefixed four character tag turned into a uint by StringToUInt, a quoted string, or a plain decimal number. A line whose first token starts with i or I is an include. It opens another file under the Data folder next to the executable, and parsing carries on in that file before returning to the one that named it.

The return from an include is the awkward part. The method keeps one StreamReader local called sr. Opening an include replaces sr with a reader on the new file, so the parent's reader and its buffered position are lost. To get back, every HashTableParseStream counts its lines in LastLine. When the child reaches the end, the code sets the parent stream's Position to 0, builds a fresh StreamReader and calls ReadLine LastLine times before it goes on. A StreamReader reads ahead into a buffer, so the underlying stream position means nothing on its own. That is why the code has to rewind and count lines. The counting only exists because the reader itself was thrown away.

The cause is simple, so the fix is simple: each parse stream keeps its own StreamReader. The constructor creates it from the stream. The loop always reads from Hps.Reader. When a child runs out, Hps becomes the parent and the parent's reader carries on from exactly where it was, buffer included. LastLine, the rewind and the skip loop all go away. The unused hashstreams ArrayList also goes; it only ever received the root stream and was never read.

I considered keeping sr and pushing and popping readers in a separate stack. HashTableParseStream already forms that stack through Parent, though, and it is a private nested class, so nothing outside can depend on its fields. Storing the reader there is the least surprising place for it.

Take a root stream with three lines: a pair, an include, and a second pair. Today the include sets the root's LastLine to 2 and opens the child. When the child ends, the root is rewound, two lines are skipped and the third line is read. With the new code the root reader was never disturbed, so its next ReadLine returns the third line directly. The table ends up the same. The only difference is that the root is not read twice.

The per-token loop is the second piece. It runs i from 0 to 1 and, for each column, checks hex, then U, then quote. Then it checks whether result[0] starts with i or I, and otherwise falls back to decimal. The include test looks at column 0 whatever i is, and that is what makes the loop confusing. Working it through: at i equal to 0, a first token that starts with i or I is neither hex (that needs a leading '0'), nor U, nor a quote, so the include branch is always taken at i equal to 0. At i equal to 1 the branch can never be reached, because column 0 would already have triggered it. So the include test is really a single check on the first token before any conversion. I hoist it out of the loop. The four conversions move into a small private helper that takes one trimmed token and returns the object, trying hex, U, quote and decimal in the same order as now.

For example, the line 0x10, "ten" gives the key 16u and the value "ten" today, and it gives the same through the helper. The line U"head", 5 gives the key 0x68656164u, which is StringToUInt("head"), and the value 5u under both versions. The U branch still strips the prefix, trims quotes and calls StringToUInt on the result.

Two more simplifications follow from the hoisting. The old data[0] != null guard existed only because the include branch broke out of the loop before data[0] was filled. Once includes are handled before conversion, every remaining line produces a non-null key, because each conversion returns a boxed uint or a string. The ContainsKey, Remove and Add sequence is also what the Hashtable indexer setter does, so ht[key] = value keeps the later-wins behaviour for duplicate keys. The split, space and quote character arrays were rebuilt on every line and in several branches. They become static readonly fields so the parser and the helper share one copy.

I need to keep the edge cases as they are. An empty first token still throws IndexOutOfRangeException: the old code failed at the U check and the new code fails at the include check, with the same exception. An empty second token fails inside the helper exactly as it did in the loop. Lines without a comma are still skipped. At the end of the root file its stream is still closed, which closes the caller's stream just as before. Include paths are still built from Application.StartupPath and the Data folder, with quotes trimmed from the name.

GetHashValue first calls ContainsKey. It then enumerates the whole table comparing keys with Equals to find the entry it already knows is there, and returns de.Value. The Hashtable indexer does the same hash lookup and returns null for a missing key, so the body can just be ht[Key]. A null key throws ArgumentNullException both from ContainsKey now and from the indexer afterwards.

GetHashKey has to scan, because it searches by value, but its hand-driven enumerator with a found flag and break is a foreach over DictionaryEntry in disguise. I keep the comparison direction, stored value against the argument, by using object.Equals(de.Value, Value). It calls de.Value.Equals(Value) when both are non-null, so the first matching entry in enumeration order is still the one returned. The difference shows only with null values. Today, if the table holds a null value, calling de.Value.Equals on that entry throws NullReferenceException when the scan reaches it before a match. Looking up null itself also throws once ContainsValue says yes. The new loop returns the key in both cases. No caller can be relying on that exception, and the map code only looks up ids it stored.

Tests should pin down an include in the middle of a file, with pairs both before and after it, and check that all of them land in the table. They should cover a key repeated by a later line, which must overwrite the earlier value. They should parse each token form through ParseHashtableFile on a MemoryStream. And they should check GetHashValue for both a present and a missing key, and GetHashKey on a table that contains a null value.

@@ -63,16 +63,20 @@
 		private class HashTableParseStream
 		{
 			public Stream HashTableStream;
-			public int LastLine;
+			public StreamReader Reader;
 			public HashTableParseStream Parent;
 
 			public HashTableParseStream(Stream s, HashTableParseStream parent)
 			{
 				HashTableStream = s;
-				LastLine = 0;
+				Reader = new StreamReader(s);
 				Parent = parent;
 			}
 		}
+
+		private static readonly char[] HashSplit = {','};
+		private static readonly char[] HashSpace = {' '};
+		private static readonly char[] HashQuote = {'\"'};
 
 		/// <summary>
 		/// Reads a comma delimited text file containing the hash table.
@@ -82,105 +86,66 @@
 		public static Hashtable ParseHashtableFile(Stream s)
 		{
 			HashTableParseStream Hps = new HashTableParseStream(s, null);
-			ArrayList hashstreams = new ArrayList();
-			hashstreams.Add(Hps);
-
 			Hashtable ht = new Hashtable();
-
-			StreamReader sr = new StreamReader(Hps.HashTableStream);
 			string readline = null;
 
-			while(true)
-			{
-				readline = sr.ReadLine();
-				Hps.LastLine++;
-			
-				if(readline != null && readline.IndexOf(',') >= 0)
-				{
-					string[] result;
-					char[] split = {','};
-					char[] space = {' '};
-					result = readline.Split(split, 2);
-					result[0] = result[0].Trim(space);
-					result[1] = result[1].Trim(space);
-
-					object[] data = new object[2];
-
-					for(int i=0; i<2; i++)
-					{
-						if(result[i].Length > 1 && result[i][0] == '0' && (result[i][1] == 'x' || result[i][1] == 'X'))
-						{
-							data[i] = Convert.ToUInt32(result[i], 16);
-						}
-						else if(result[i][0] == 'U')
-						{
-							string unprefixed = result[i].Remove(0, 1);
-
-							char[] quote = {'\"'};
-							string unquoted = unprefixed.Trim(quote);
-
-							data[i] = StringToUInt(unquoted);
-						}
-						else if(result[i][0] == '\"')
-						{
-							string unquoted;
-
-							char[] quote = {'\"'};
-							unquoted = result[i].Trim(quote);
-
-							data[i] = unquoted;
-						}
-						else if(result[0][0] == 'i' || result[0][0] == 'I') //is the next line an include statement?
-						{
-							string path = Application.StartupPath + "\\Data\\";
-							char[] quote = {'\"'};
-
-							Hps = new HashTableParseStream(new FileStream(path+result[1].Trim(quote), FileMode.Open, FileAccess.Read), Hps);
-							sr = new StreamReader(Hps.HashTableStream);
-
-							break;
-						}
-						else
-						{
-							data[i] = Convert.ToUInt32(result[i]);
-						}
-					}
-
-					if(data[0] != null)
-					{
-						if(ht.ContainsKey(data[0]))
-						{
-							ht.Remove(data[0]);
-						}
-						ht.Add(data[0], data[1]);
-					}
-				}
+			while(Hps != null)
+			{
+				readline = Hps.Reader.ReadLine();
+
 				if(readline == null)
 				{
 					Hps.HashTableStream.Close();
 					Hps = Hps.Parent;
-
-					if(Hps != null)
-					{
-						Hps.HashTableStream.Position = 0;
-
-						sr = new StreamReader(Hps.HashTableStream);
-
-						if(Hps.LastLine > 0)
-						{
-							for(int i=0;i<Hps.LastLine;i++)
-							{ sr.ReadLine(); }
-						}
-					}
-
-					if(Hps == null)
-					{
-						break;
-					}
-				}
+					continue;
+				}
+
+				if(readline.IndexOf(',') < 0)
+				{
+					continue;
+				}
+
+				string[] result = readline.Split(HashSplit, 2);
+				result[0] = result[0].Trim(HashSpace);
+				result[1] = result[1].Trim(HashSpace);
+
+				if(result[0][0] == 'i' || result[0][0] == 'I') //is this line an include statement?
+				{
+					string path = Application.StartupPath + "\\Data\\";
+
+					Hps = new HashTableParseStream(new FileStream(path+result[1].Trim(HashQuote), FileMode.Open, FileAccess.Read), Hps);
+					continue;
+				}
+
+				object key = ParseHashtableToken(result[0]);
+				object value = ParseHashtableToken(result[1]);
+
+				ht[key] = value;
 			}
 
 			return ht;
+		}
+
+		/// <summary>
+		/// Converts a single key or value token of a hash table file into its object form.
+		/// </summary>
+		/// <param name="token">Trimmed token: hex number, U"tag", quoted string or decimal number.</param>
+		/// <returns>A uint or a string.</returns>
+		private static object ParseHashtableToken(string token)
+		{
+			if(token.Length > 1 && token[0] == '0' && (token[1] == 'x' || token[1] == 'X'))
+			{
+				return Convert.ToUInt32(token, 16);
+			}
+			else if(token[0] == 'U')
+			{
+				return StringToUInt(token.Remove(0, 1).Trim(HashQuote));
+			}
+			else if(token[0] == '\"')
+			{
+				return token.Trim(HashQuote);
+			}
+			return Convert.ToUInt32(token);
 		}
 
 		/// <summary>
@@ -215,22 +180,7 @@
 		/// <param name="Key">Key to be searched for.</param>
 		public static object GetHashValue (Hashtable ht, object Key)
 		{
-			if(ht.ContainsKey(Key))
-			{
-				IDictionaryEnumerator de = ht.GetEnumerator();
-				bool found = false;
-				while(!found)
-				{
-					de.MoveNext();
-					if(de.Key.Equals(Key))
-					{
-						found = true;
-						break;
-					}
-				}
-				return de.Value;
-			}
-			return null;
+			return ht[Key];
 		}
 
 		/// <summary>
@@ -240,20 +190,12 @@
 		/// <param name="Value">Value to be searched for.</param>
 		public static object GetHashKey(Hashtable ht, object Value)
 		{
-			if(ht.ContainsValue(Value))
-			{
-				IDictionaryEnumerator de = ht.GetEnumerator();
-				bool found = false;
-				while(!found)
-				{
-					de.MoveNext();
-					if(de.Value.Equals(Value))
-					{
-						found = true;
-						break;
-					}
-				}
-				return de.Key;
+			foreach(DictionaryEntry de in ht)
+			{
+				if(object.Equals(de.Value, Value))
+				{
+					return de.Key;
+				}
 			}
 			return null;
 		}
